While a Walkthrough2D view sits still, the per-frame camera pass still raises cameraSizeChange on every update and rewrites the camera's position and size with the values they already have. During a pinch ease it can raise the event twice in one update. Subscribers repeat their resize work for nothing. We want idle frames to be cheap: the event should fire at most once per update, after all camera steps. It should fire when the size differs from what was last announced, or when a view resumes, its structure changes or the subscribers change. Resulting camera positions and sizes must not change.

The cost I care about is what happens when nothing happens. ApplyGradualZoom runs in every Update that gets past the transition check, and it ends its camera work with an unconditional OnCameraChangeSize. Nothing there asks whether the size moved. Because cameraSizeChange is a static event, every subscriber hears every instance, so a still view makes all of them do their resize work on each frame. The area module, minimap and sketch controllers each construct their own ApplyPanAndZoomOnCamera, which can multiply that if more than one is being updated.

The camera writes have the same flaw on a smaller scale. ApplyPanning builds a vector from zoom.panOffset and adds it to camera.transform.position even when both components are zero, which is a transform read and write for no movement. ApplyGradualZoom assigns orthographicSize twice, once for the added amount and once for the floor at 1. Each of these goes through an engine property rather than a plain field, so skipping them at rest is worthwhile, though I expect the event to be the larger share.

Take a view at rest with size 5 and a zoom offset of 0. Today addedAmt is 0, the size is set to 5, set again to Mathf.Max(5, 1), and the event is raised. The next frame does exactly the same. With the new lines newSize is 5, which equals currentSize, so nothing is assigned, and the announcement at the end of Update finds 5 already announced to the same subscribers and stays quiet. Now give the same view an offset of 1.0. Both versions bring the size to 5.25 and leave an offset of 0.75, and both raise the event, because there is something to hear.

The obvious shortcut is to return early from ApplyGradualZoom when the offset is zero. I reject that for two reasons. The floor at 1 applies today even without an offset, so a camera whose size some other code set to 0.5 is lifted to 1 on the next update, and an early return would lose that. It would also silence the event for size changes made outside this class, which subscribers currently learn about within a frame only because the event is raised unconditionally.

So I compare sizes instead of guessing from input. The size that was last announced is remembered, and at the end of Update the camera's actual size is compared with it. It does not matter whether the gradual zoom, the pinch, or other code moved the camera; a difference is announced. The comparison is exact on purpose. A tolerance would let a slow ease drift away from what subscribers were told, and a size that nobody touches reads back the same float, so exactness costs no spurious calls at rest.

Raising it once at the end also removes the double call during a pinch. Suppose the size is 4 with no gradual offset, and this frame's pinch ease brings it to 4.4. Today ApplyGradualZoom raises the event while the size is still 4, then ApplyPinchZoom raises it again at 4.4. Under the new lines there is a single call, at 4.4. The first of the two calls carries nothing that the second does not replace moments later.

This does move the event within the frame, and a subscriber can notice. The pinch call currently comes before the separate pan ease that follows it, and before CheckZoomPinchVelocityStop. Afterwards the event comes when every step has run, so a handler that also reads the camera position sees where the view ends up for that frame rather than a halfway state. I consider that an improvement, but it is a visible difference and the event's summary should say so.

Being quiet at rest has a trap: some listeners probably lean on the constant calls without meaning to. One that subscribes while the view is still gets its first call on the next update today. If only the size were compared, it would wait until somebody zoomed. Delegates are immutable, so subscribing or unsubscribing gives the event a different delegate object, and keeping the one last called lets a cheap reference comparison detect the change. When it differs the event is raised again for everybody, which is no more than they get now.

The second trap is switching between views. Say one instance announces size 5, its view is put aside, another instance announces 8, and then the first comes back with its size still 5. A subscriber that follows whichever view is active would be left holding 8. I therefore record Time.frameCount with each pass through the announcement, and treat anything older than the previous frame as a resumed view that has to announce again. A transitioning sketch structure skips every step, so it never reaches the announcement and the first frame after the transition raises the event, as it does today.

Update also receives its structure as an argument, so one instance may be handed a different one from frame to frame. I remember the structure that was announced and raise the event when it differs, even if both cameras happen to have the same size. If a caller alternates between two structures in one frame, each call announces. That gives up the saving in that case but loses no notification, and that is the right way for it to fail.

A single static record shared by all instances would be simpler to hold, but two views updated in the same frame would keep overwriting each other's entry and both would announce forever, which is today's cost again. Per-instance fields avoid that. They hold a reference to the last delegate, so a listener that has unsubscribed can stay reachable until the next pass replaces it. That is short-lived while the view is updated, and I accept it.

In AnnounceCameraSize the size and the delegate are read into locals before the call and stored after it. If a handler changes the camera size, the stored value is the older one, so the next frame sees a difference and announces it. If a handler throws, nothing is stored and the next update tries again, which matches what repeated raising does now. With no subscribers there is no call, but the null is still recorded, so the first listener to arrive counts as a change.

For panning I only guard the transform write. StopPanOffset is still called every frame, and so is StopZoomOffset once the remaining offset is below 0.01, because either may reset more than the one value and I have no reason to alter that. In the zoom step, combining the sum and the floor gives the same final size. At size 1 with an offset of -1.0, today's lines set 0.75 and then 1; the new ones compute 1 directly, see no change, and neither assign nor announce.

A test should count calls. Two updates on consecutive frames at size 5 without input should give one call, then none. An offset of 1.0 should give one call with size 5.25, and a size set from outside should be announced on the next update. Adding a listener, skipping a frame, and passing another structure should each cause one more call, and a pinch frame should cause exactly one. What still has to be checked is whether any subscriber uses the event as a general per-frame tick, for instance to follow a window resize; such a listener needs its own trigger.

@@ -2,9 +2,11 @@
  * Moves and resizes a structure's orthographic camera each frame, using the pan and zoom offsets
  * that input has recorded in its ZoomPanState. Update runs its steps in a fixed order: it shifts
  * the camera for an on-screen keyboard, applies the pending pan, eases in the gradual zoom, eases
- * towards the pinch target, then clamps zoom velocity. A sketch structure that is transitioning
- * skips every step and has its zoom offset dropped. Pan and gradual-zoom offsets are used up as
- * they are applied, so input must record new ones before the next Update.
+ * towards the pinch target, clamps zoom velocity, then announces the camera size if subscribers
+ * have not heard it yet. A sketch structure that is transitioning skips every step and has its
+ * zoom offset dropped. Pan and gradual-zoom offsets are used up as they are applied, so input must
+ * record new ones before the next Update. A view at rest neither writes to its camera here nor
+ * raises the size event.
  */
 using Walkthrough2D.Sketch;
 using UnityEngine;
@@ -15,12 +17,22 @@
 	{
 		public delegate void CameraSizeChange();
 		/// <summary>
-		/// Static, so subscribers hear size changes from every instance; it is raised after each
-		/// gradual-zoom step and each pinch-ease frame.
+		/// Static, so subscribers hear size changes from every instance. It is raised at most once
+		/// per Update, after all camera steps, when the size differs from the one last announced.
+		/// It is also raised when the view resumes after a pause, when the structure changes and
+		/// when the subscribers change, so nobody is left with a stale size.
 		/// </summary>
 		public static event CameraSizeChange cameraSizeChange;
 
 		private W2DStructure data;
+
+		// What the latest pass through AnnounceCameraSize covered. Kept per instance, so views
+		// updated in the same frame do not overwrite each other's record.
+		W2DStructure announcedStructure;
+		CameraSizeChange announcedListeners;
+		float announcedSize;
+		int announcedFrame;
+
 		ZoomPanState zoom { get { return data.zoomPanState; } }
 		Camera camera { get { return data.camera.unityCamera; } }
 
@@ -52,6 +64,8 @@
 			ApplyPinchZoom();
 			ApplyPinchZoomRelease();
 			CheckZoomPinchVelocityStop();
+			// Last, so subscribers hear one call per frame and see the final size and position.
+			AnnounceCameraSize();
 		}
 
 		bool IsTransitioning()
@@ -68,13 +82,16 @@
 		/// </summary>
 		void ApplyPanning()
 		{
-			Vector3 panOffset = Vector3.zero;
 			// Screen-plane pan x and y map onto world x and z, since the camera looks down the y
 			// axis.
-			panOffset.x += zoom.panOffset.x;
-			panOffset.z += zoom.panOffset.y;
-
-			camera.transform.position += panOffset;
+			float panX = zoom.panOffset.x;
+			float panZ = zoom.panOffset.y;
+
+			// Without a pending pan the transform is left alone, since even writing back the same
+			// position costs an engine call.
+			if(panX != 0 || panZ != 0)
+				camera.transform.position += new Vector3(panX, 0, panZ);
+
 			// The offset is cleared once applied, so the same pan is never added on two frames.
 			zoom.StopPanOffset();
 		}
@@ -150,10 +167,13 @@
 			// 0.5625, so the additions sum towards the whole offset.
 			float addedAmt = Mathf.Lerp(0, zoom.zoomOffset, 0.25f);
 			zoom.zoomOffset = Mathf.Lerp(0, zoom.zoomOffset, easeMag);
-			camera.orthographicSize += addedAmt;
-			// The size is floored at 1, so zooming in never collapses the view.
-			camera.orthographicSize = Mathf.Max(camera.orthographicSize, 1.0f);
-			OnCameraChangeSize();
+
+			float currentSize = camera.orthographicSize;
+			// The size is floored at 1, so zooming in never collapses the view. The floor is
+			// checked without a pending offset too, in case the size was set elsewhere.
+			float newSize = Mathf.Max(currentSize + addedAmt, 1.0f);
+			if(newSize != currentSize)
+				camera.orthographicSize = newSize;
 
 			if(Mathf.Abs(zoom.zoomOffset) < 0.01f)
 				zoom.StopZoomOffset();
@@ -180,8 +200,6 @@
 						camera.transform.position = Vector3.Lerp(zoom.onPinchPosition, zoom.pinchTargetPosition, easeZoomRatio);
 
 					zoom.currentZoom = camera.orthographicSize;
-
-					OnCameraChangeSize();
 				}
 
 				// The pan ease runs its own 0.1 second timer alongside the zoom ease.
@@ -241,11 +259,38 @@
 			return speed;
 		}
 
-		private void OnCameraChangeSize()
-		{
+		/// <summary>
+		/// Raises cameraSizeChange if the current subscribers have not heard the current size
+		/// </summary>
+		private void AnnounceCameraSize()
+		{
+			// Read before the call and stored after it: a size or subscriber change made by a
+			// handler then counts as new on the next frame.
+			CameraSizeChange listeners = cameraSizeChange;
+			float size = camera.orthographicSize;
+
 			// The null check skips raising the event when nothing is subscribed.
-			if(cameraSizeChange != null)
-				cameraSizeChange();
+			if(listeners != null && !IsAlreadyAnnounced(listeners, size))
+				listeners();
+
+			announcedStructure = data;
+			announcedListeners = listeners;
+			announcedSize = size;
+			announcedFrame = Time.frameCount;
+		}
+
+		private bool IsAlreadyAnnounced(CameraSizeChange listeners, float size)
+		{
+			// A gap in the frames means this view was paused or transitioning, and subscribers may
+			// have heard another view's size in the meantime.
+			if(announcedFrame < Time.frameCount - 1)
+				return false;
+
+			// Delegates are immutable, so a different object means somebody subscribed or
+			// unsubscribed since the last announcement.
+			return ReferenceEquals(announcedStructure, data)
+				&& ReferenceEquals(announcedListeners, listeners)
+				&& announcedSize == size;
 		}
 	}
 }
